The conversions between meter types and temperature, fan and voltage numbers each carry their own copy of the same band arithmetic. The range check and its error are written out three times, differing only in limits and wording, and the temperature conversions skip the band start that the other two apply. Anyone who moves a band or adds one has to keep several places in step by hand. We want each band's limits and conversion rule stated once and used in both directions. Results, exception type and message texts must stay exactly as they are for every input.

The meter index is one number line cut into three stretches, and six small methods translate between it and the numbering of each kind of sensor. Today the limits sit in six separate integer constants, a first and a last for temperatures, fans and voltages. Nothing ties `FirstFan` to `LastFan` except the name, and each method has to pick the right pair itself.

The three methods that go from a meter type to a sensor number share one shape. Each casts `meter_type` to an integer twice to compare it with a first and a last limit, throws an `ArgumentException` whose text differs only in its final prefix, and then produces the number. A copy that compares against the wrong constant would compile without complaint, because all six are plain integers.

The temperature pair is also not quite like the others. `FromTempUsage` casts the sensor straight to `MeterTypes`, and `ToTempUsage` casts straight back, so `FirstTemp` takes part in the range check but not in the conversion. That gives right answers only because the band starts at 0. If the start ever changed, the check would follow the constant while the two casts would not, and the temperature conversions would be wrong without any error. The fan and voltage methods add and subtract their start, so they don't have this weakness.

What I want is a single thing that knows a band: where it starts, where it ends, and which name prefix its error mentions. I make that a small private nested class, `MeterBand`, with one method for each direction. `ToMeterType` adds the start to a sensor number, and `ToNumber` checks the range and subtracts the start. Three static readonly instances then replace the six constants, and each public method shrinks to one call and a cast to or from its own enum.

I did consider a lighter route: keep the constants and add one private helper that takes the meter type, a first limit, a last limit and a prefix. It would remove the repeated check, but every call would still pass two loose integers and a string that have to belong together, and the additions in the other direction would stay apart from it. A generic helper over the enum types is worse, since converting a type parameter to and from an integer needs boxing or tricks. Plain integers inside the band and an explicit cast at the edge keep it readable.

The two directions treat bad input differently, and I keep that on purpose. Going to a meter type, there is no range check, and the comments beside the fan and voltage methods say so. Fan number 26 gives 51 + 26 = 77 today, which is the first voltage index, and `ToMeterType` returns 77 as well. Adding a check there might be worth discussing, but it would turn a returned value into an exception for callers, and this is meant to be a pure tidy-up. I put a short comment on the method so that the missing check reads as known behaviour.

Going the other way, take meter index 53. The present fan code finds it neither below 51 nor above 76 and returns 53 - 51 = 2. In the new form `FanBand.ToNumber` makes the same comparisons and the same subtraction, so the result is again 2. For meter index 77 the present fan code throws with the text "meter_type must begin with Fan_". The new code joins the common opening with the prefix `Fan_` and arrives at the same text.

For temperatures, index 50 is accepted and gives 50 now. Afterwards it is checked against 0 and 50, then 50 - 0 gives 50. Index 51 is rejected in both forms, with the wording that ends in `Temp_`. The extra addition or subtraction of 0 changes no value. It does make the present remark about using the sensor number with no offset slightly untrue, so I reword that comment to say the two numbers are equal because the band starts at 0.

The exception keeps its type and is still built from a message alone, so no parameter name appears that wasn't there before. The one thing that differs is the stack trace, which gains a frame because the throw now happens inside the band. The prefix is joined to the message only when a check fails, so the ordinary path does no string work. The three band objects are created once and never change after construction, so sharing them between threads is safe.

No caller needs to follow. The server calls `ToFanUsage` and `ToTempUsage`, and the item id utility calls `FromTempUsage`, all through signatures that stay put. The new class and its instances are private, so nothing outside can start to lean on them.

The existing tests already cover round trips for all three kinds, a few fixed pairs such as `Voltage_UNKNOWN_OTHER` with `Voltage0`, and rejection of a meter from another band. What I would still pin down is the edges and the texts: 50 and 51, 76 and 77, 102 and 103 at the upper limits, a negative index for temperatures, and the exact message from each of the three rejecting methods. A case for fan number 26 giving index 77 would also record that the unchecked direction is kept as it is.

@@ -8,12 +8,43 @@
     /// </summary>
     public static class MeterTypeConversion
     {
-        private const int FirstTemp = 0;
-        private const int LastTemp = 50;
-        private const int FirstFan = 51;
-        private const int LastFan = 76;
-        private const int FirstVoltage = 77;
-        private const int LastVoltage = 102;
+        private static readonly MeterBand TempBand = new MeterBand(0, 50, "Temp_");
+        private static readonly MeterBand FanBand = new MeterBand(51, 76, "Fan_");
+        private static readonly MeterBand VoltageBand = new MeterBand(77, 102, "Voltage_");
+
+        /// <summary>
+        /// A contiguous range of meter indexes that belongs to one kind of meter.
+        /// </summary>
+        private sealed class MeterBand
+        {
+            private readonly int first;
+            private readonly int last;
+            private readonly string namePrefix;
+
+            public MeterBand(int first, int last, string namePrefix)
+            {
+                this.first = first;
+                this.last = last;
+                this.namePrefix = namePrefix;
+            }
+
+            // There is no range check here: a number that is too large lands outside the band.
+            public MeterTypes ToMeterType(int number)
+            {
+                return (MeterTypes)(first + number);
+            }
+
+            // The inverse of ToMeterType; meters outside the band are rejected.
+            public int ToNumber(MeterTypes meter_type)
+            {
+                int index = (int)meter_type;
+                if (index < first || index > last)
+                {
+                    throw new ArgumentException("meter_type must begin with " + namePrefix);
+                }
+                return index - first;
+            }
+        }
 
         /// <summary>
         /// Converts a temperature sensor to a MeterType.
@@ -22,9 +53,8 @@
         /// <returns>The corresponding meter type</returns>
         public static MeterTypes FromTempUsage(TempUsagesSensors temp_usage_sensor)
         {
-            // Temperatures start at 0, so the sensor number is used as the meter index with no
-            // offset.
-            return (MeterTypes)temp_usage_sensor;
+            // Temperatures start at 0, so the meter index equals the sensor number.
+            return TempBand.ToMeterType((int)temp_usage_sensor);
         }
 
         /// <summary>
@@ -36,7 +66,7 @@
         {
             // Fan number 2 becomes meter index 53; fan numbers above 25 leave the fan band
             // unchecked.
-            return (MeterTypes)(FirstFan + (int)fan_usage);
+            return FanBand.ToMeterType((int)fan_usage);
         }
 
         /// <summary>
@@ -47,7 +77,7 @@
         public static MeterTypes FromVoltageUsage(VoltageUsages voltage_usage)
         {
             // Voltage number 3 becomes meter index 80; there is no range check on the input.
-            return (MeterTypes)(FirstVoltage + (int)voltage_usage);
+            return VoltageBand.ToMeterType((int)voltage_usage);
         }
 
         /// <summary>
@@ -59,11 +89,7 @@
         {
             // Indexes outside 0 to 50 are rejected so fan or voltage meters are never read as
             // temperatures.
-            if ((int)meter_type < FirstTemp || (int)meter_type > LastTemp)
-            {
-                throw new ArgumentException("meter_type must begin with Temp_");
-            }
-            return (TempUsagesSensors)meter_type;
+            return (TempUsagesSensors)TempBand.ToNumber(meter_type);
         }
 
         /// <summary>
@@ -73,12 +99,8 @@
         /// <returns>The corresponding fan usage</returns>
         public static FanUsages ToFanUsage(MeterTypes meter_type)
         {
-            if ((int)meter_type < FirstFan || (int)meter_type > LastFan)
-            {
-                throw new ArgumentException("meter_type must begin with Fan_");
-            }
             // Meter index 53 gives fan number 2, the inverse of FromFanUsage.
-            return (FanUsages)((int)meter_type - FirstFan);
+            return (FanUsages)FanBand.ToNumber(meter_type);
         }
 
         /// <summary>
@@ -88,12 +110,8 @@
         /// <returns>The corresponding voltage usage</returns>
         public static VoltageUsages ToVoltageUsage(MeterTypes meter_type)
         {
-            if ((int)meter_type < FirstVoltage || (int)meter_type > LastVoltage)
-            {
-                throw new ArgumentException("meter_type must begin with Voltage_");
-            }
             // Meter index 80 gives voltage number 3, the inverse of FromVoltageUsage.
-            return (VoltageUsages)((int)meter_type - FirstVoltage);
+            return (VoltageUsages)VoltageBand.ToNumber(meter_type);
         }
     }
 }
